The channel-links test spells out the release-channel path in every feed assertion, and for the video tutorial and easter egg feeds it checks only the tail of the URL. A feed pointing at the wrong host or base path still passes as long as the tail matches. Changing the channel also means editing several literals. The channel should be stated once, and every feed URL should be checked in full against it.

StartUpBuildsTheFinalChannelLinks compares DebugReportUrl and StartPageUrl against full literals. It then checks VideoTutorialsFeedUrl and EasterEggUrl with Assert.EndsWith, using strings that repeat "/RTM_12.0/" and the fixed file-name prefix already written into the start page literal. So the channel segment is typed three times. For the two feeds, everything before that segment (scheme, host, the StartPage path) is never checked. If a regression built the video feed on some other host but kept the same ending, the test would still pass.

All three feeds sit in the same channel folder and share a file-name prefix; they differ only in the final word before ".xml". The start page literal is already pinned exactly. So the other feeds can be derived from app.StartPageUrl by swapping its "News.xml" ending for the feed's own name. I'll put that derivation in a small static helper next to StartUp and RunPrimaryEditor. The helper asserts that the start page really ends in "News.xml" before cutting it, so a changed start page gives a clear failure instead of a wrong Substring. I considered writing the two feed URLs out as full literals. That would tighten the check, but it would copy the channel path twice more, which is the duplication I want to get rid of. Deriving from the asserted start page keeps one source of truth: change the start page literal, and the feed expectations follow.

Take the video feed. Today any string ending in "/RTM_12.0/" plus the prefix and "Videos.xml" passes, whatever comes before it. With the helper, the expected value is the asserted start page URL with "News.xml" replaced by "Videos.xml". That matches the old tail exactly, so a correct build still passes, and the host and path are now checked too. The easter egg feed works the same way with "EasterEgg". The two EndsWith checks become Assert.Equal, so the test gets stricter and nothing is loosened.

The helper reads app.StartPageUrl.ToString(), the same form the existing assertion compares. Uri may normalise some URLs, but this one has no escapes or default-port quirks, and its exact string is already asserted a line earlier. So the derived values are built from a known string. DebugReportUrl has a different host and shape, so it keeps its own literal. The comment above the assertions still holds; I add one sentence saying the feeds are expected beside the start page.

Nothing outside this test changes. The helper is private to the test class and only used here. The trial, licensing and registry tests are not touched.

@@ -51,6 +51,18 @@
 			app.PrimaryEditor = new CatapultFlareFullDependencyMdiEditor();
 			app.RunEditor(app.PrimaryEditor, null);
 			return app.PrimaryEditor;
+		}
+
+		/// <summary>
+		/// The full URL of a feed that lives beside the start page on the same release channel:
+		/// the start page URL with its News.xml ending replaced by the feed's own name.
+		/// </summary>
+		static string ChannelFeed(CatapultApplication app, string feedName)
+		{
+			const string newsFeed = "News.xml";
+			string startPage = app.StartPageUrl.ToString();
+			Assert.EndsWith(newsFeed, startPage);
+			return startPage.Substring(0, startPage.Length - newsFeed.Length) + feedName + ".xml";
 		}
 
 		[Fact]
@@ -110,8 +122,10 @@
 			// InitShared runs.
 			Assert.Equal("http://www.madcapsoftware.example/feedback/bugs.aspx?p=Flare&v=12%201.0", app.DebugReportUrl.ToString());
 			Assert.Equal("http://register.madcapsoftware.example/StartPage/Flare/RTM_12.0/TorbeTraFlareNews.xml", app.StartPageUrl.ToString());
-			Assert.EndsWith("/RTM_12.0/TorbeTraFlareVideos.xml", app.VideoTutorialsFeedUrl.ToString());
-			Assert.EndsWith("/RTM_12.0/TorbeTraFlareEasterEgg.xml", app.EasterEggUrl.ToString());
+			// The other feeds share the start page's channel folder and file-name prefix, so each
+			// whole URL is checked against it rather than only its ending.
+			Assert.Equal(ChannelFeed(app, "Videos"), app.VideoTutorialsFeedUrl.ToString());
+			Assert.Equal(ChannelFeed(app, "EasterEgg"), app.EasterEggUrl.ToString());
 		}
 
 		[Theory]
